The per-game reset of the eight-ball state is written out twice: once in the start-of-game restart and once in the static reset used on leaving a game. About two dozen fields get the same values in both places. This makes it easy to add a field to one list and forget the other. The shared reset should live in one place, with only the real differences kept separate. Behaviour must not change.

Both `reStart` and the public static `resetstaticvar` walk through the same long run of static fields and give them identical values. These are `batmes`, `isrecvreqendgame`, `isselectball`, `penalty`, both `endgameplayer` flags, `oldshottype`, `wintime`, the two `checklownetwork` timers, `isfinished`, `isrecv`, `messageon`, `firstmoveadv`, `penaltyadv`, `nbih`, the three `localnumber…`/`localballfirsttouch` counters, `supactioncode`, `iswaitingaftershot`, `isselecthole`, `needinvisiblecallhole` and `hasselecthole`. The two lists are interleaved with the fields that really differ, so it is hard to see which differences are intended. A field added to one list alone would quietly survive a scene reload, because these fields are static. There is already a small slip that shows the drift: `reStart` has a stray `;;` on the timer line.

The obvious shortcut is to have `reStart` call `resetstaticvar` and then override what differs. I reject it because `resetstaticvar` also clears `initflag` and sets `actioncode`, `actioncode2` and `decision` to -1, which `reStart` never touches. When `Update` runs `reStart` through the `isrestart` path, clearing `initflag` would make `init()` run `reStart` a second time, and the action codes would change as well. So I pull the common assignments into a private static helper that both methods call. Each caller keeps only its own values.

After the change, `reStart` still calls `initsbb()`, clears `arraymes`, and sets the fields that differ: `isdoistick`, `turnnum` = 1, `isnewshot` = true, `player1` = true and `player2` = false, `localbih` as a new six-slot array, `needsynshot`, `tourid` = 0 and `isxinthua`. The cue ball position and `initPointInCircle` stay after all of these, as today. `resetstaticvar` keeps both players false, `turnnum` = -1, `isnewshot` = false, `localbih` = null, the three codes at -1, `tourid` = -1 and `initflag` = false. Its doc comment stays true as written. The comments about the -100 timers move into the helper with their lines. The six-slot comment stays beside `localbih`. The field assignments have no side effects, so running the common block first does not change any final value.

Two examples. A call to `resetstaticvar` today leaves `turnnum` -1, `tourid` -1, `checklownetwork` -100 and `supactioncode` -2, and it still does afterwards. A call to `reStart` today leaves `turnnum` 1, `tourid` 0, `checklownetwork2` -100 and `hasselecthole` -1, with `cueballpos` copied from ball 0, and it still does afterwards. `winlosegame` calls `resetstaticvar` by name, and so probably do other places on leaving a game, so the name and its public static signature stay. The helper is private.

A test should snapshot every static field after `reStart` and after `resetstaticvar`, both before and after the refactor, and require the snapshots to match. It should pay particular attention to `initflag` and `actioncode`, because those are the fields the rejected shortcut would have broken.

@@ -136,9 +136,47 @@
 	private void reStart(){ // init for game start
 		initsbb();
 		arraymes.Clear();
+		resetsharedstate();
+		isdoistick = false;
+		turnnum = 1;
+		isnewshot = true;
+		player1 = true;
+		player2 = false;
+		// Six slots only; recording more pocketed balls in one shot would overflow this array.
+		localbih = new int[6];
+		needsynshot = false;
+		tourid = 0;
+		isxinthua = false;
+		// Cue ball origin for the guideline circle; must be set before initPointInCircle, which
+		// takes its x and y.
+		cueballpos = OfflineHelpClientMoveBall.Ball[0].transform.position;
+		OfflineHelpAssemblyCSharp.vmath.initPointInCircle(OfflineHelpClientClickManager.MAX_ANGLE_DIVIDE,
+			OfflineHelpClientClickManager.CUR_MAGNITUDE, cueballpos.x, cueballpos.y, OfflineHelpClientClickManager.alpha);
+		endruniteew = false;
+	}
+
+	/// <summary>
+	/// Full static reset used on leaving a game. Unlike reStart it leaves both players false,
+	/// turnnum and tourid at -1 and localbih null, so a restart is needed before play.
+	/// </summary>
+	public static void resetstaticvar(){
+		resetsharedstate();
+		player1 = player2 = false; // không ai trong hai người chơi khớp danh tính cả
+		turnnum = -1;
+		isnewshot = false;
+		localbih = null;
+		actioncode = -1;
+		actioncode2 = -1;
+		decision = -1;
+		tourid = -1;
+		initflag = false;
+	}
+
+	// Fields that reStart and resetstaticvar set to the same values; each caller sets the rest.
+	private static void resetsharedstate(){
+		batmes = true;
 		isrecvreqendgame = false;
 		isselectball = false;
-		isdoistick = false;
 		penalty = false;
 		endgameplayer1 = false;
 		endgameplayer2 = false;
@@ -146,76 +184,21 @@
 		wintime = -100;
 		// Minus 100 marks these timers as unset, matching wintime, so a check against Time.time
 		// never sees them as recent.
-		checklownetwork = checklownetwork2 = -100;;
-		isfinished = false;
-		isrecv = false;
-		messageon = false;
-		firstmoveadv = 1;
-		penaltyadv = false;
-		turnnum = 1;
-		isnewshot = true;
-		player1 = true;
-		player2 = false;
-		nbih = 0;
-		// Six slots only; recording more pocketed balls in one shot would overflow this array.
-		localbih = new int[6];
-		localballfirsttouch = 0;
-		localnumberballinhole = 0;
-		localnumberballinwall = 0;
-		supactioncode = -2;
-		needsynshot = false;
-		iswaitingaftershot = false;
-		tourid = 0;
-		isselecthole = false;
-		needinvisiblecallhole = false;
-		isxinthua = false;
-		hasselecthole = -1;
-		batmes = true;
-		// Cue ball origin for the guideline circle; must be set before initPointInCircle, which
-		// takes its x and y.
-		cueballpos = OfflineHelpClientMoveBall.Ball[0].transform.position;
-		OfflineHelpAssemblyCSharp.vmath.initPointInCircle(OfflineHelpClientClickManager.MAX_ANGLE_DIVIDE,
-			OfflineHelpClientClickManager.CUR_MAGNITUDE, cueballpos.x, cueballpos.y, OfflineHelpClientClickManager.alpha);
-		endruniteew = false;
-	}
-
-	/// <summary>
-	/// Full static reset used on leaving a game. Unlike reStart it leaves both players false,
-	/// turnnum and tourid at -1 and localbih null, so a restart is needed before play.
-	/// </summary>
-	public static void resetstaticvar(){
-		batmes = true;
-		player1 = player2 = false; // không ai trong hai người chơi khớp danh tính cả
-		isrecvreqendgame = false;
-		isselectball = false;
-		penalty = false;
-		endgameplayer1 = false;
-		endgameplayer2 = false;
-		oldshottype = -1;
-		wintime = -100;
 		checklownetwork = checklownetwork2 = -100;
 		isfinished = false;
 		isrecv = false;
 		messageon = false;
 		firstmoveadv = 1;
 		penaltyadv = false;
-		turnnum = -1;
-		isnewshot = false;
 		nbih = 0;
-		localbih = null;
 		localballfirsttouch = 0;
 		localnumberballinhole = 0;
 		localnumberballinwall = 0;
 		supactioncode = -2;
-		actioncode = -1;
-		actioncode2 = -1;
-		decision = -1;
 		iswaitingaftershot = false;
-		tourid = -1;
 		isselecthole = false;
 		needinvisiblecallhole = false;
 		hasselecthole = -1;
-		initflag = false;
 	}
 
 	public static void setparabeforeshot(){
